On the Units options page, the absolute tolerance box is followed only by the generic word "units", so a value such as 0.001 has to be matched by eye with the unit system chosen elsewhere on the tab. Show the name of the chosen unit there instead, following changes to the selection and to the custom unit name as they happen. Keep "units" when there is no name to show.

The text after the absolute tolerance box is a StaticAlignedLabel built inline with the localized word "units" and never touched again. Nothing keeps a reference to it, so it cannot follow the unit selection. A tolerance of 0.001 means very different things in millimeters and in meters, and the row gives no hint which applies. The number is the one the user is about to commit, so the unit name belongs right beside it.

I keep the label in a local, toleranceUnitsLabel, and let UpdateToleranceUnits fill it from the controls. The alternative is to bind the label to a name on the view model, since the neighbouring controls are all bound that way. That depends on the view model raising a change notification for such a name whenever the unit system or the custom name changes, which I would have to check. Reading unitSystemDropDown and customNameTextBox directly avoids both that question and any dependence on whether the binding or my handler runs first. It also keeps the work in the panel, where the label is purely a matter of display.

With millimeters selected, the row reads "0.001 units" today; it will read "0.001 millimeters" in English, because UnitSystemName is asked for the lower-case, plural, unabbreviated form. With custom units selected and "cubits" in the name box, the present text is again "units" and the new text is "cubits". If the name box is cleared or holds only spaces, the trimmed name is empty and the label returns to "units".

The other cases without a useful name are UnitSystem.None and UnitSystem.Unset, which also keep the generic word. The dropdown probably has no selection while the panel is still being built, because the data context reaches it later, so a negative SelectedIndex is treated as None. I still call the function once at the end of the setup: if a dropdown starts out with a selection that the binding then leaves alone, no event would arrive to correct the label. TextChanged covers typing in the custom name as well as a name arriving through the binding; while another system is selected, the name box has no influence on the result. A custom name containing an ampersand may be drawn as a mnemonic by the label, which still has to be checked.

The tolerance binding, its minimum and the row layout stay as they are, and the label only describes the value without converting it. Existing tests reach the first tab's ViewModel through the page's TabControl, and that path is unaffected. A test should select millimeters and then meters and check that the label follows, switch to custom units and change the name, then blank it and expect "units". Choosing None should give the same generic word.

@@ -248,12 +248,16 @@
       // Replaces the zero floor from MakeEditBox with a small positive minimum for absolute
       // tolerance.
       absToleranceEdit.MinValue = 0.0000000149011611938477;
+      // The generic word is only a fallback; UpdateToleranceUnits below puts the name of the
+      // selected unit system in this label.
+      var genericUnitsText = Localization.LocalizeString("units", 1966);
+      var toleranceUnitsLabel = new StaticAlignedLabel { Text = genericUnitsText };
       system_list.AddSectionItem(Localization.LocalizeString("Absolute tolerance:", 1963),
         new TableLayout
         {
           Padding = new Padding(0),
           Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog),
-          Rows = { new TableRow(absToleranceEdit, new TableCell(new StaticAlignedLabel { Text = Localization.LocalizeString("units", 1966) }, true)) }
+          Rows = { new TableRow(absToleranceEdit, new TableCell(toleranceUnitsLabel, true)) }
         }, expand_sections);
 
       var angle_tol_edit = MakeEditBox();
@@ -274,6 +278,32 @@
       var customNameTextBox = new TextBox { Text = ViewModel.UnitsString, Width = 165 };
       customNameTextBox.TextBinding.BindDataContext((UnitsSettingsViewModel m) => m.CustomUnitsString, DualBindingMode.TwoWay);
       customNameTextBox.BindDataContext(c => c.Enabled, (UnitsSettingsViewModel m) => m.CustomEnabled);
+
+      // Reads the controls rather than the view model, so the label does not depend on whether the
+      // bindings have already run when the events below are raised.
+      void UpdateToleranceUnits()
+      {
+        var units = unitSystemDropDown.SelectedIndex < 0 ? UnitSystem.None : unitSystemDropDown.SelectedValue;
+        string name = null;
+        switch (units)
+        {
+          case UnitSystem.None:
+          case UnitSystem.Unset:
+            break;
+          case UnitSystem.CustomUnits:
+            name = customNameTextBox.Text?.Trim();
+            break;
+          default:
+            // Lower case, plural and not abbreviated, to read like the generic word.
+            name = Localization.UnitSystemName(units, false, false, false);
+            break;
+        }
+        toleranceUnitsLabel.Text = string.IsNullOrEmpty(name) ? genericUnitsText : name;
+      }
+      unitSystemDropDown.SelectedIndexChanged += (sender, e) => UpdateToleranceUnits();
+      customNameTextBox.TextChanged += (sender, e) => UpdateToleranceUnits();
+      UpdateToleranceUnits();
+
       var customNameLayout = TableLayout.Horizontal(customNameTextBox, null);
       system_list.AddSectionItem(Localization.LocalizeString("Name:", 2040), customNameLayout, expand_sections);
       var mpcuEdit = MakeEditBox();
